The collection of link infos shows nested links from in-place holders inline, but nothing outside the class can ask which info is displayed for a given link. The existing lookup only checks direct entries. It misses links inside a holder, and it misses the holder link's own info. Callers need one public lookup that works anywhere in the flattened sequence and returns null when the link is not shown.

Today the only way to map a link to its BarItemLinkInfo inside BarControlItemLinkCollection is the protected FindInfo, with ContainsLink built on top of it. FindInfo walks the entries and compares LinkBase by reference. It only considers entries that are BarItemLinkInfo and skips CollectionContainer entries, and the comment above it says a holder link's entry is not found there. So a caller that wants the info for a link inside an in-place holder cannot get it. Code that works with link controls, such as glyph measuring or focus navigation over infos, probably needs that mapping. The same is true for the holder link's own info. That info is never an entry and lives only as the nested collection's OwnerLinkInfo.

I want a public method that searches the whole flattened structure. I don't want to widen FindInfo or ContainsLink. Both are protected virtual, and RemoveCollObject relies on FindInfo returning only direct entries, so that it can fall back to removing a container. Changing their meaning would alter removal. The new lookup therefore sits beside them. It tries FindInfo first, then a holder container on this level, then recurses into each nested collection in entry order and returns the first hit.

To recognise the container that belongs to a holder link, I add a protected virtual FindContainer next to RemoveContainer. It matches on the nested collection's OwnerLinkInfo.LinkBase and not on the holder item's Links list, which is what RemoveCollObject compares. The owner info is created for exactly that link occurrence, so the match is precise even if two holder links share one item. RemoveCollObject keeps its current matching untouched, because changing removal is not part of this task. The public method casts the found container's Collection back to BarControlItemLinkCollection. That cast is safe because FindContainer only returns containers whose Collection is one.

Take a source of A, a plain link, followed by H, whose item is an IInplaceLinksHolder with Links holding B. The entries are infoA and a container whose nested collection has OwnerLinkInfo infoH and the single entry infoB. Today FindInfo gives infoA for A and null for both H and B, so ContainsLink(B) is false. With the new lookup, A gives infoA, H gives infoH through FindContainer, and B gives infoB through recursion. A link absent everywhere still gives null. Passing null also gives null, because no info has a null LinkBase and the recursion finds nothing.

Edge cases are a link shown both directly and inside a holder, where the direct entry wins, and deep nesting, where the search is depth first in entry order. A test should build two levels of holders and check that each of the three kinds of link maps to the same instance that was registered in its LinkInfos. It should also check that after a holder link is removed, the lookup returns null for both the holder and its nested links.

@@ -77,6 +77,25 @@
 			return FindInfo(link) != null;
 		}
 		/// <summary>
+		/// Finds the info shown for the given link anywhere in the flattened sequence: direct entries
+		/// first, then the own info of a holder link's container, then nested collections in entry
+		/// order. Returns null when the link is not shown here.
+		/// </summary>
+		public BarItemLinkInfo FindLinkInfo(BarItemLinkBase link) {
+			BarItemLinkInfo info = FindInfo(link);
+			if(info != null) return info;
+			CollectionContainer cont = FindContainer(link);
+			if(cont != null) return ((BarControlItemLinkCollection)cont.Collection).OwnerLinkInfo;
+			for(int i = 0; i < Count; i++) {
+				cont = base[i] as CollectionContainer;
+				BarControlItemLinkCollection subItems = cont != null ? cont.Collection as BarControlItemLinkCollection : null;
+				if(subItems == null) continue;
+				info = subItems.FindLinkInfo(link);
+				if(info != null) return info;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Undoes all three registrations of the info: in the link's LinkInfos, in the owner's
 		/// ChildLinks and as an entry of this collection.
 		/// </summary>
@@ -97,6 +116,18 @@
 			// The container's own info is no entry here, so this only undoes its registrations.
 			RemoveLinkInfo(coll.OwnerLinkInfo);
 			Remove(cont);
+		}
+		/// <summary>
+		/// Returns the direct container made for the given holder link, matched by the link of the
+		/// nested collection's OwnerLinkInfo, or null when there is none.
+		/// </summary>
+		protected virtual CollectionContainer FindContainer(BarItemLinkBase link) {
+			for(int i = 0; i < Count; i++) {
+				CollectionContainer cont = base[i] as CollectionContainer;
+				BarControlItemLinkCollection subItems = cont != null ? cont.Collection as BarControlItemLinkCollection : null;
+				if(subItems != null && subItems.OwnerLinkInfo != null && subItems.OwnerLinkInfo.LinkBase == link) return cont;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Removes entries from the front until none remain, recursing into nested containers.
